The client validation and system status checks are the only synchronous calls here. They block the calling thread, and each attempt can wait up to HttpClient's default 100 seconds. If the server accepts the connection but never answers, the app stays stuck on these checks for that long before it reports a null validation result or an offline status. The composition root should be able to set a shorter per-attempt limit for these two blocking calls. When no limit is set, behaviour must stay as it is today, and a limit HttpClient cannot accept should be rejected at construction.

ValidateClient and ValidateSystem each open a plain `new HttpClient()` and block on `GetAwaiter().GetResult()` inside a synchronous Polly `WaitAndRetry` policy. That policy handles only HttpRequestException and WebException. The client keeps its default timeout, so an attempt that never gets an answer waits 100 seconds. The timeout then surfaces as a TaskCanceledException, which the policy does not handle, so the call falls straight into the catch. There ValidateClient returns null and ValidateSystem returns `Online = false`. The only per-attempt limit in the class is the hard-coded 30 seconds inside UpdateLanguageCode, and that applies only to the language update.

The problem is most serious for these two calls because they hold the caller's thread. They probably run during startup. With an unresponsive server, the status check stalls for the full 100 seconds before it can say "offline", and nothing lets the composition root shorten that. The wiring builds the service as `new UserServerApi(authStore, apiPath, statusPath)`, so the natural place for the setting is the constructor, next to the two paths it already receives.

I plan to add a trailing optional `TimeSpan? blockingRequestTimeout = null` to the constructor and keep it in a readonly field. The existing three-argument call compiles and behaves exactly as before, because null means "leave HttpClient's default alone". I am not touching the async methods. They do not block a thread, and UpdateLanguageCode already chooses its own 30 seconds. Folding that one into the new setting would change its default, which nobody asked for.

To apply the value I need to set `Timeout` on the client before it is used. Both methods declare the client as the first of several stacked `using` statements, so there is no spot for a statement between the client and the rest. Unstacking them would reshape the blocks. A small private factory that builds the client and sets the timeout only when a value was supplied is the smaller change. Each of the two `using` lines then calls it instead of `new HttpClient()`.

Validation belongs in the constructor. HttpClient's `Timeout` setter throws for zero, for negative spans other than `Timeout.InfiniteTimeSpan`, and for anything beyond `int.MaxValue` milliseconds. If such a value reached the factory, the exception would fire inside the try of each call and be swallowed as null or offline on every request, which would hide a configuration mistake. So I throw ArgumentOutOfRangeException when the service is built, and I let the infinite span through because HttpClient accepts it.

The timeout does not change the retry policy. A timed-out attempt still raises TaskCanceledException, which the policy still does not handle. So a shorter limit ends the call sooner. It does not add retries. A host that refuses connections still produces HttpRequestException, and the full 2, 4, 8, 16 and 32 second waits still apply. I will say this in the comment in ValidateClient, because the existing comment there describes only the retry budget. ValidateSystem's catch comment already lists timeouts among the offline causes, so it stays true.

Take an example with a server that accepts the connection and never responds. Today ValidateSystem("en") sends one GET to statusPath + "system/status/en", waits 100 seconds, and returns `Online = false`. Built with a 10 second limit, the same call returns `Online = false` after about 10 seconds. ValidateClient behaves the same way and returns null. Built with no limit, both calls are identical to today. Built with `TimeSpan.Zero` or minus one second, the constructor throws immediately instead of every later check silently failing.

Tests should pin these points down. The three-argument constructor must leave the 100 second default in place. A supplied value must reach the clients of both synchronous calls. Zero, negative and over-large spans must be rejected, while the infinite span is accepted. A timed-out attempt must still end in null or offline without being retried.

@@ -38,12 +38,25 @@
         /// Base address used only by ValidateSystem, joined to its route the same way.
         /// </summary>
         private string statusPath;
-
-        public UserServerApi(ISecureAuthStore authStore, string apiPath, string statusPath)
-        {
+        /// <summary>
+        /// Optional per-attempt timeout for the synchronous calls ValidateClient and
+        /// ValidateSystem, which block the calling thread. Null keeps HttpClient's default.
+        /// </summary>
+        private readonly TimeSpan? blockingRequestTimeout;
+
+        public UserServerApi(ISecureAuthStore authStore, string apiPath, string statusPath, TimeSpan? blockingRequestTimeout = null)
+        {
+            if (blockingRequestTimeout.HasValue
+                && blockingRequestTimeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+                && (blockingRequestTimeout.Value <= TimeSpan.Zero || blockingRequestTimeout.Value > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockingRequestTimeout), "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
             this.authStore = authStore;
             this.apiPath = apiPath;
             this.statusPath = statusPath;
+            this.blockingRequestTimeout = blockingRequestTimeout;
         }
 
         public ClientValidationResultDTO ValidateClient(ClientValidationDTO clientValidation)
@@ -61,8 +74,11 @@
             {
                 // Disposing the response returned by Execute ends this block. The same
                 // StringContent instance is posted again on every retry. GetResult throws the
-                // HttpRequestException itself, not wrapped, so the policy sees it.
-                using (HttpClient client = new HttpClient())
+                // HttpRequestException itself, not wrapped, so the policy sees it. The client
+                // carries the optional per-attempt timeout; a timeout raises
+                // TaskCanceledException, which the policy does not handle, so the call ends in the
+                // catch with null instead of being retried.
+                using (HttpClient client = CreateBlockingClient())
                 using (StringContent content = new StringContent(JsonConvert.SerializeObject(clientValidation), Encoding.UTF8, "application/json"))
                 using (HttpResponseMessage httpResponse = retryPolicy.Execute(() => client.PostAsync(apiPath + "api/v1/client/validate", content).GetAwaiter().GetResult()))
                 {
@@ -104,8 +120,9 @@
             try
             {
                 // The language is appended as the last path segment as given, e.g. "en" yields
-                // statusPath + "system/status/en".
-                using (HttpClient client = new HttpClient())
+                // statusPath + "system/status/en". The client carries the optional per-attempt
+                // timeout, so an unresponsive server is reported offline sooner.
+                using (HttpClient client = CreateBlockingClient())
                 using (HttpResponseMessage httpResponse = retryPolicy.Execute(() => client.GetAsync(statusPath + "system/status/" + language).GetAwaiter().GetResult()))
                 {
                     if (httpResponse.IsSuccessStatusCode)
@@ -397,5 +414,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the client for the synchronous calls. When a timeout was given to the
+        /// constructor it caps each attempt; otherwise HttpClient's default of 100 s applies.
+        /// </summary>
+        private HttpClient CreateBlockingClient()
+        {
+            HttpClient client = new HttpClient();
+            if (blockingRequestTimeout.HasValue)
+            {
+                client.Timeout = blockingRequestTimeout.Value;
+            }
+            return client;
+        }
+
     }
 }
